Granting the same rights to one identity on several categories needs a separate target for each category, because the action takes exactly one category path. Let a target optionally say which separator its category path value uses, so one target can cover several categories. Blank entries should be ignored, and a list with no paths should count as a failed target. Targets that give no separator must behave as before.

ExecuteTarget reads CategoryFullPath as one string and hands it unchanged to a single GrantCategoryObjectRight call. Nothing between the read and the call looks inside the value, so a package that opens five categories to one group has to repeat the system name, identity, type and rights five times. When the rights change, all five copies have to change together, and it is easy to miss one.

I want the list to be opt-in. Always splitting on a semicolon would be shorter, but a category name containing that character would then be cut in two for a target that works today. An optional CategoryPathSeparator parameter avoids this: the package author picks a character that their paths do not contain, and without a separator the path goes through exactly as read, with no trimming. I keep the single CategoryFullPath parameter because it is already required, and a second parameter holding a list would raise the question of which one wins.

With CategoryFullPath set to "Finance; HR;" the present code makes one call with that whole text as the path. With a separator of ";" the new code splits it, trims each piece, drops the blank one at the end and makes two calls, for "Finance" and then "HR". With the same path and no separator there is still one call with "Finance; HR;". If the path is just ";" and the separator is ";", no path remains. Returning true there would report success for a target that granted nothing, so the action returns false, which is what its documented result means for a target that did not succeed.

Grants run in the order written. If the second one throws, the exception still reaches the caller, but the first grant has already been made and later paths are not attempted. I don't try to undo earlier grants, since I have no revoke counterpart to rely on here and a partial rollback could remove a right that existed beforehand. Running the target again is probably harmless, as it repeats the same grant, but that depends on the base helper. The comment above the call speaks of a single call, so it has to describe this, and the class summary should mention more than one category.

The new parameter is declared with Required set to false so that existing targets stay valid. I expect GetValue to give null or an empty string for an optional parameter that is not supplied, and the split helper treats both as no separator; that still has to be checked against Target, because an exception there would break existing targets. A test should pin the target without a separator first, with its path passed through untouched, then the two-path case with its order and trimming, the separator-only value returning false, and a failure on the second path that propagates and stops the third.

@@ -4,7 +4,7 @@
 namespace SourceCode.Install.Package.Actions.Authorization
 {
     /// <summary>
-    /// Grants rights on the category object to the Identity.
+    /// Grants rights on one or more category objects to the Identity.
     /// </summary>
     public class GrantCategoryObjectRights : AuthorizationBase
     {
@@ -17,6 +17,7 @@
         {
             string categorySystemName = target.GetValue(TargetParameters["CategorySystemName"], true);
             string categoryFullPath = target.GetValue(TargetParameters["CategoryFullPath"], true);
+            string categoryPathSeparator = target.GetValue(TargetParameters["CategoryPathSeparator"], true);
             string identityName = target.GetValue(TargetParameters["IdentityName"], true);
             // An IdentityType that is missing or not a known enum name falls back to User, not
             // Group. A misspelt value therefore targets a user silently instead of failing.
@@ -25,10 +26,32 @@
             // format is whatever the base helper accepts.
             string rights = target.GetValue(TargetParameters["Rights"], true);
 
-            // Any exception from the grant propagates to the caller. The action returns true only
-            // when the call completes.
-            GrantCategoryObjectRight(categorySystemName, categoryFullPath, identityName, identityType, rights);
+            string[] categoryPaths = SplitCategoryPaths(categoryFullPath, categoryPathSeparator);
+            if (categoryPaths.Length == 0)
+            {
+                return false;
+            }
+
+            // Any exception from a grant propagates to the caller and leaves the remaining paths
+            // untouched. The action returns true only when every call completes.
+            foreach (string categoryPath in categoryPaths)
+            {
+                GrantCategoryObjectRight(categorySystemName, categoryPath, identityName, identityType, rights);
+            }
+
             return true;
+        }
+
+        // Without a separator the value is a single path and is passed on exactly as given.
+        private static string[] SplitCategoryPaths(string categoryFullPath, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return new[] { categoryFullPath };
+            }
+
+            string[] parts = categoryFullPath.Split(new[] { separator }, StringSplitOptions.None);
+            return Array.FindAll(Array.ConvertAll(parts, part => part.Trim()), part => part.Length > 0);
         }
 
         /// <summary>
@@ -38,6 +61,7 @@
         {
             new TargetParameter("CategorySystemName", true) { Required = true },
             new TargetParameter("CategoryFullPath", true) { Required = true },
+            new TargetParameter("CategoryPathSeparator", true) { Required = false },
             new TargetParameter("IdentityName", true) { Required = true },
             new TargetParameter("IdentityType", true) { Required = true },
             new TargetParameter("Rights", true) { Required = true }
